The favoured contact details page puts every field in one column whatever the width of the page. On a tablet, or a phone held sideways, each short value gets a full-width row, so half the page is blank and the five bank fields need scrolling. When the page is at least 600 units wide, name and tax number should sit side by side, and the bank fields should run two to a row in their present order, with an odd last one taking the full row. The page must adapt when rotated. Narrower pages must look as they do now.

The page stacks its fields vertically and never considers its own width. The `details` stack takes the name field, the tax number field, the `stkFavoredBankInfos` stack and the favoured type field, one under another with a spacing of 20. The bank stack does the same with its five fields. That makes eight title-and-value pairs in one column at any width.

On an upright phone this is right. At a page width of 360, the padding of 20 on each side leaves 320 units, which suits a 22-unit bold value. At 640, a plausible width for a phone held sideways, the same code gives each field 600 units. A bank code or a branch number fills only a small part of that, and sideways is also when height is scarcest. The values most often checked together before a transfer are then the ones spread furthest apart.

The cause is the container. A vertical `StackLayout` has no notion of columns, so no change of spacing or alignment on it can help. I need something that can place the same field views in one or two columns and switch between the two while the page is alive.

I choose a `Grid` for each group of fields, with its rows and columns recomputed from a column count. The field views themselves do not change: `CreateField` still returns a small stack with the title directly above the value, and that stack becomes the cell. Only the position of each cell moves, so the labels are never recreated and whatever text has been put into them survives a rotation.

One alternative is a horizontal `StackLayout` for each pair of fields. It would need the views to be taken out of one parent and put into another on every rotation, and the two halves would not line up from row to row without extra width handling. A second is to build two complete layouts and show one of them, but a label can have only one parent, so every value would have to exist twice. A `FlexLayout` could wrap by itself, but I would still have to give each field a width, and whether the library version in use offers it has to be checked. The grid avoids all three problems.

`stkFavoredBankInfos` has to remain a `StackLayout` with the bank fields inside it. The class is partial, and its two-argument constructor chains to the parameterless one, so the rest of the class probably fills the labels and may hide the bank block as a whole through that member. I therefore put the bank grid inside the existing stack instead of replacing it. Hiding the stack still hides all five fields, and each label's immediate parent is still a stack.

For the switch I compare the page width with 600, inclusive. Upright phones fall below that, while phones held sideways and tablets are mostly at or above it. At exactly 600 the padding takes 40 and the column gap 20, so each column is 270 wide, not much less than the 320 a 360-wide phone gives today. I compare width rather than asking for the device orientation, because a tablet in split view can be in landscape and still be narrow. Width is what decides whether two columns fit.

The arrangement itself is arithmetic on the field's index. With two columns, the five bank fields need three rows: bank code and account type, bank branch and bank account, then ownership alone. A last field that starts a row of its own spans the remaining columns, so ownership gets the full 600 units at a width of 640 instead of 290 beside an empty cell. With one column, the row equals the index, the column is always 0 and the span is always 1, which is the present order from top to bottom.

Comparing the two at 640 makes the gain concrete. If every bank field has height h, the block takes 5h plus four gaps of 20 today, so 5h + 80. In two columns it takes 3h plus two gaps, so 3h + 40. Name and tax number go from 2h + 20 to h. At 360 the numbers do not move: the one-column grid has automatic row heights and a row spacing of 20, so it measures 5h + 80 as the stack does. The grid's own default spacing is not 20, so I have to set both row and column spacing explicitly.

Favoured type stays directly in the `details` stack, after the bank block. It is the last item and has no neighbour, so by the same rule it would span the row anyway. Pulling it up beside the tax number would change the reading order and make its place depend on whether the bank block is showing. Keeping it where it is avoids both.

Timing needs some care. While the page is being built it has no allocated width, so I arrange the grids in one column first and subscribe to `SizeChanged` for the real decision. An event handler seems safer to me than overriding the size allocation method, because another part of this partial class may already have such an override. The handler can fire for height changes too, for instance when a bar appears, so I remember the current column count and return early when it has not changed. Rearranging the content does not alter the page's own width, so the handler cannot feed itself.

Long values are the main visual risk. A long name in a 290-unit column wraps onto more lines than it does across 600. The row then grows to the taller of its two cells, and since each cell is a stack filled from the top, the tax number stays level with the name's title. A field with an empty value keeps its place in the grid just as it keeps its row in the stack today. I do not close such gaps, because that would be a separate decision about which fields to show.

Callers should notice nothing beyond the layout. The contact list opens the page with a chosen item and `false`, while the creation and guarantee pages pass `true`. Those constructor calls keep their form and meaning. The comments need attention, though: the one on the bank stack says that it holds the five fields itself, and the one on `CreateField` says that callers space the fields 20 apart. Both should describe the grids instead.

A test should pin the boundary and the placement. With a page laid out at 599, the ownership field should be in row 4, column 0, with span 1. At 600 it should be in row 2, column 0, with span 2, and the bank account field in row 1, column 1. Going back to 599 should restore the first arrangement, because stale spans or leftover column definitions would show up only on the way back. It is also worth asserting that the text set on `txtName` before a width change is still there afterwards, and that a page which never receives a size stays in one column.

@@ -1,7 +1,9 @@
 /*
  * Builds a details page entirely in code, with edit and delete toolbar items, a scrolled list of
  * title-and-value label pairs and a transfer button in a footer. A hidden loading panel and a
- * hidden full-page overlay mask share the root absolute layout. Every label starts empty. Colours
+ * hidden full-page overlay mask share the root absolute layout. The pairs stand in one column, or
+ * in two once the page is wide enough, and follow the page when its width changes. Every label
+ * starts empty. Colours
  * and styles come through GetResource, which checks the page's own dictionary before the
  * application's.
  */
@@ -17,17 +19,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FavoredDetails : ContentPage
 	{
+		/// <summary>
+		/// Page width, in device-independent units, from which the fields stand in two columns.
+		/// Phones held upright are narrower than this; tablets and most phones held sideways are
+		/// not.
+		/// </summary>
+		private const double WideLayoutMinWidth = 600;
+		/// <summary>
+		/// Gap between neighbouring fields, both down a column and from one column to the next.
+		/// </summary>
+		private const double FieldSpacing = 20;
+
 		private ToolbarItem btnEditFavored;
 		private ToolbarItem btnDeleteFavored;
 		private StackLayout mainContent;
+		/// <summary>
+		/// Holds the name and tax number fields, which come before the bank fields.
+		/// </summary>
+		private Grid grdMainFields;
 		private Label lblName;
 		private Label txtName;
 		private Label lblTaxNumber;
 		private Label txtTaxNumber;
 		/// <summary>
-		/// Holds the five bank fields as a single child of the details stack.
+		/// Holds the grid of bank fields as a single child of the details stack, so the whole
+		/// block can be shown or hidden at once.
 		/// </summary>
 		private StackLayout stkFavoredBankInfos;
+		/// <summary>
+		/// Places the five bank fields in rows and columns inside stkFavoredBankInfos.
+		/// </summary>
+		private Grid grdBankFields;
 		private Label lblBankCode;
 		private Label txtBankCode;
 		private Label lblAccountType;
@@ -48,6 +70,11 @@
 		/// panel.
 		/// </summary>
 		private BoxView overlayMask;
+		/// <summary>
+		/// Number of columns the field grids are arranged in now; zero until they are first
+		/// arranged.
+		/// </summary>
+		private int fieldColumns;
 
         public FavoredDetails ()
 		{
@@ -56,7 +83,8 @@
 
 		/// <summary>
 		/// Resources must be assigned before any label is created, because the font sizes are read
-		/// from it and are otherwise looked up in the application dictionary.
+		/// from it and are otherwise looked up in the application dictionary. The page has no width
+		/// yet at this point, so the fields start in one column.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,16 +132,22 @@
 			lblFavoredType = CreateTitleLabel();
 			txtFavoredType = CreateValueLabel();
 
-			stkFavoredBankInfos = new StackLayout { Spacing = 20 };
-			stkFavoredBankInfos.Children.Add(CreateField(lblBankCode, txtBankCode));
-			stkFavoredBankInfos.Children.Add(CreateField(lblAccountType, txtAccountType));
-			stkFavoredBankInfos.Children.Add(CreateField(lblBankBranch, txtBankBranch));
-			stkFavoredBankInfos.Children.Add(CreateField(lblBankAccount, txtBankAccount));
-			stkFavoredBankInfos.Children.Add(CreateField(lblOwnership, txtOwnership));
-
-			var details = new StackLayout { Padding = new Thickness(20), Spacing = 20 };
-			details.Children.Add(CreateField(lblName, txtName));
-			details.Children.Add(CreateField(lblTaxNumber, txtTaxNumber));
+			grdMainFields = CreateFieldGrid(
+				CreateField(lblName, txtName),
+				CreateField(lblTaxNumber, txtTaxNumber));
+
+			grdBankFields = CreateFieldGrid(
+				CreateField(lblBankCode, txtBankCode),
+				CreateField(lblAccountType, txtAccountType),
+				CreateField(lblBankBranch, txtBankBranch),
+				CreateField(lblBankAccount, txtBankAccount),
+				CreateField(lblOwnership, txtOwnership));
+
+			stkFavoredBankInfos = new StackLayout { Spacing = FieldSpacing };
+			stkFavoredBankInfos.Children.Add(grdBankFields);
+
+			var details = new StackLayout { Padding = new Thickness(20), Spacing = FieldSpacing };
+			details.Children.Add(grdMainFields);
 			details.Children.Add(stkFavoredBankInfos);
 			details.Children.Add(CreateField(lblFavoredType, txtFavoredType));
 
@@ -164,7 +198,32 @@
 			AbsoluteLayout.SetLayoutBounds(overlayMask, new Rectangle(0, 0, 1, 1));
 			root.Children.Add(overlayMask);
 
+			SetFieldColumns(1);
+			SizeChanged += Page_SizeChanged;
+
 			Content = root;
+		}
+
+		/// <summary>
+		/// Runs on the first layout and again on every rotation or window resize.
+		/// </summary>
+		private void Page_SizeChanged(object sender, EventArgs e)
+		{
+			SetFieldColumns(Width >= WideLayoutMinWidth ? 2 : 1);
+		}
+
+		/// <summary>
+		/// Rearranges both field grids, unless they already have the given number of columns, as
+		/// when only the height of the page has changed.
+		/// </summary>
+		private void SetFieldColumns(int columns)
+		{
+			if (columns == fieldColumns)
+				return;
+
+			fieldColumns = columns;
+			ArrangeFields(grdMainFields, columns);
+			ArrangeFields(grdBankFields, columns);
 		}
 
 		private Label CreateTitleLabel()
@@ -187,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// The title sits directly above its value with no gap, while callers space whole fields 20
-		/// apart.
+		/// The title sits directly above its value with no gap, while whole fields are kept
+		/// FieldSpacing apart by the grid or stack that holds them.
 		/// </summary>
 		private static StackLayout CreateField(Label title, Label value)
 		{
@@ -196,6 +255,45 @@
 			field.Children.Add(title);
 			field.Children.Add(value);
 			return field;
+		}
+
+		/// <summary>
+		/// Only collects the fields in reading order; ArrangeFields gives them their cells.
+		/// </summary>
+		private static Grid CreateFieldGrid(params View[] fields)
+		{
+			var grid = new Grid { RowSpacing = FieldSpacing, ColumnSpacing = FieldSpacing };
+			foreach (var field in fields)
+				grid.Children.Add(field);
+			return grid;
+		}
+
+		/// <summary>
+		/// Fills the grid row by row in the order the fields were added. The field views are only
+		/// moved, never recreated, so their labels keep their text.
+		/// </summary>
+		private static void ArrangeFields(Grid grid, int columns)
+		{
+			var count = grid.Children.Count;
+			var rows = (count + columns - 1) / columns;
+
+			grid.ColumnDefinitions.Clear();
+			for (var i = 0; i < columns; i++)
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			grid.RowDefinitions.Clear();
+			for (var i = 0; i < rows; i++)
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			for (var i = 0; i < count; i++)
+			{
+				var field = grid.Children[i];
+				var column = i % columns;
+				Grid.SetRow(field, i / columns);
+				Grid.SetColumn(field, column);
+				// The last field takes whatever is left of its row, so no empty cell remains.
+				Grid.SetColumnSpan(field, i == count - 1 ? columns - column : 1);
+			}
 		}
 
 		/// <summary>
